The key slot statistics of a card tell how many slots of each modulus size are occupied and how many are free, but not which ones. Anyone who wants to put a key into a free 2048-bit slot has to search the slots again, and nothing says how many there are, so the search has no bound. Let callers learn the positions of the free and occupied slots for each size, the first free slot for an exact size with a clear answer when there is none, and the number of slots. Existing counts and access by index must stay as they are.

The constructor of `KeySlots` walks the array it receives and groups the slots by `ModulusBitSize`. For each slot it raises `total` and then either `used` or `free` on the `KeySizeStat` of that size. The loop is a `foreach`, so the position of a slot is never known at the moment it is counted. That is the cause of the gap: the one pass that sees every slot together with its state keeps only sums.

The position matters because it is how a slot is addressed. The indexer takes an `int` and returns `this.slots[i]`, and the code that builds the array from the card fills it as `slots[i]` from `buf[i]`, so the index most likely corresponds to the slot's place in the card's own table. Whether a later key generation call takes exactly that number still has to be checked at the point where someone wires it up; this type only promises an index that is valid for its own indexer.

Take three slots: 2048 occupied, 2048 free, 1024 free. Under the present lines the dictionary gets 2048 with total 2, used 1, free 1, and 1024 with total 1, free 1. A caller sees that one 2048-bit slot is free and cannot tell from the statistics that it is slot 1. With the new lines the counts are the same, the 2048 entry also lists 0 as used and 1 as free, the 1024 entry lists 2 as free, and `FindFree(2048)` returns 1.

The simplest alternative is a scan over `slots` inside `FindFree` with nothing stored. It would answer the single question of where to put a key, but a view that shows each size with its occupied and free slots would still need its own loop over everything. The statistics object is already the answer per size, so I keep the positions there and let `FindFree` be a lookup into it.

I also consider replacing the integer counters with the lengths of the two lists. That would remove a duplication, but `total` is an `internal` field, and so probably are its two companions, which means other code in the assembly may touch them. I leave the counters in place and put the update of counter and list into one `Add` method on `KeySizeStat`, so the two cannot drift apart as long as slots are counted through it. If anything else in the assembly raises the counters directly, it should move to that method; that is worth a quick search.

The lists themselves stay private. `FreeIndexes` and `UsedIndexes` hand out a `ReadOnlyCollection<int>` through `AsReadOnly`, so a caller cannot alter the recorded positions by accident. This type has been in the framework for a long time, so it asks for no newer target, only for the `System.Collections.ObjectModel` import. Because the loop runs upward from zero, both lists are in ascending order without any sorting, and the first element of the free list is the lowest free position.

For the case where nothing is free I need a value that can never be a real index. I use -1 and give it the name `NoSlot`, so that both `FirstFree` and `FindFree` refer to the same thing and callers need not compare with a bare number. An exception would be the wrong tone here: a full card is an ordinary state, and the caller will normally want to tell the user about it.

`FindFree` matches the size exactly. With the example above, asking for 1024 gives 2, and asking for 4096 gives `NoSlot` because no such entry exists. I do not fall back to a larger slot, since nothing in this code says that a card accepts a smaller key in a larger slot. A caller that knows better can walk `DifferentSizes` and decide for itself.

`KeySlots` is a struct, so a value can exist without its constructor ever having run, and then both the array and the dictionary are null. The manager stores the structure in a member of its card information, so a card that does not offer slots may well leave such a default there. `Count` therefore returns 0 and `FindFree` returns `NoSlot` in that state, which is the honest reading of having no slots. The indexer is left alone, as it has no meaningful value to return.

In the constructor the `foreach` becomes a `for` so that the index is available. The lookup turns into a single `TryGetValue`, and a new entry is added to the dictionary as soon as it is created instead of being written back after every slot. Sizes still enter the dictionary in the order they are first met, and a null array still fails with a null reference, now on `slots.Length`. The example in the comment should name the positions too, since they are now part of what the loop builds.

The positions are a record from the time of construction, just as the counts are. If someone generates a key afterwards, the structure has to be read from the card again before `FindFree` is asked a second time, otherwise it will offer the same slot. I do not add a way to mark a slot as taken, because the card is the authority on that and the existing counts already work the same way.

A test should build the three-slot example and pin the counts, both position lists, `Count` at 3, and `FindFree` for 2048, 1024 and 4096. It should add a size whose slots are all occupied, where `FirstFree` must be `NoSlot`, an interleaved order of sizes to show that positions refer to the whole array and not to the place within a size, an empty array, and `default(KeySlots)`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace cz.ralnoria.telvator.pkcs11
 {
@@ -48,6 +49,16 @@
         internal int total = 0;
 
         /// <summary>
+        /// Индексы свободных слотов, по возрастанию
+        /// </summary>
+        private readonly List<int> freeIndexes = new List<int>();
+
+        /// <summary>
+        /// Индексы занятых слотов, по возрастанию
+        /// </summary>
+        private readonly List<int> usedIndexes = new List<int>();
+
+        /// <summary>
         /// Всего слотов
         /// </summary>
         public int Total { get { return this.total; } }
@@ -61,6 +72,30 @@
         /// Свободно слотов
         /// </summary>
         public int Free { get { return this.free; } }
+
+        /// <summary>
+        /// Индексы свободных слотов, по возрастанию
+        /// </summary>
+        public ReadOnlyCollection<int> FreeIndexes { get { return this.freeIndexes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Индексы занятых слотов, по возрастанию
+        /// </summary>
+        public ReadOnlyCollection<int> UsedIndexes { get { return this.usedIndexes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Индекс первого свободного слота или KeySlots.NoSlot, если свободных нет
+        /// </summary>
+        public int FirstFree { get { return this.freeIndexes.Count > 0 ? this.freeIndexes[0] : KeySlots.NoSlot; } }
+
+        /// <summary>
+        /// Учитывает слот карты с указанным индексом
+        /// </summary>
+        internal void Add(int index, bool occupied)
+        {
+            this.total += 1;
+            if (occupied) { this.used += 1; this.usedIndexes.Add(index); } else { this.free += 1; this.freeIndexes.Add(index); }
+        }
     }
 
     /// <summary>
@@ -79,6 +114,11 @@
         private KeySlot[] slots;
 
         /// <summary>
+        /// Значение вместо индекса, когда подходящего слота нет.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
         /// Слот карты по индексу.
         /// </summary>
         public KeySlot this[int i]
@@ -87,6 +127,22 @@
             {
                 return this.slots[i];
             }
+        }
+
+        /// <summary>
+        /// Количество слотов карты.
+        /// </summary>
+        public int Count { get { return this.slots == null ? 0 : this.slots.Length; } }
+
+        /// <summary>
+        /// Индекс первого свободного слота точно указанного размера ключа или NoSlot.
+        /// </summary>
+        public int FindFree(uint modulusBitSize)
+        {
+            KeySizeStat kss;
+            // A default structure has no dictionary and therefore no slots.
+            if (this.DifferentSizes == null || this.DifferentSizes.TryGetValue(modulusBitSize, out kss) == false) { return NoSlot; }
+            return kss.FirstFree;
         }
 
         /// <summary>
@@ -99,15 +155,18 @@
             this.DifferentSizes = new Dictionary<uint, KeySizeStat>();
             KeySizeStat kss;
             // Builds one entry per distinct modulus size. Example: slots of 2048 used, 2048 free
-            // and 1024 free give 2048 with total 2, used 1, free 1, and 1024 with total 1, free 1.
-            foreach(var slot in slots)
+            // and 1024 free give 2048 with total 2, used 1 (index 0), free 1 (index 1),
+            // and 1024 with total 1, free 1 (index 2).
+            for (int i = 0; i < slots.Length; i++)
             {
-                kss = null;
+                KeySlot slot = slots[i];
                 // Missing sizes get a new stat object; existing ones are updated in place.
-                if (this.DifferentSizes.ContainsKey(slot.ModulusBitSize) == false) { kss = new KeySizeStat(); } else { kss = this.DifferentSizes[slot.ModulusBitSize]; }
-                kss.total += 1;
-                if (slot.Occupied) { kss.used += 1; } else { kss.free += 1; }
-                this.DifferentSizes[slot.ModulusBitSize] = kss;
+                if (this.DifferentSizes.TryGetValue(slot.ModulusBitSize, out kss) == false)
+                {
+                    kss = new KeySizeStat();
+                    this.DifferentSizes.Add(slot.ModulusBitSize, kss);
+                }
+                kss.Add(i, slot.Occupied);
             }
         }
     }
